Distance quest generation can register quests it should not. A template whose ID is not a known one still gets its quest rewarded and registered, with a template ID that leads nowhere. A template with an unsupported type can register a reused quest on the strength of an earlier success. Both should count as failed generation, be logged as errors and leave nothing registered, so every registered quest traces back to its template.

GenerateQuest decides whether to reward and register a quest purely on _q.m_GeneratedProperly, and two situations get past that check. The first is identity. The template ID is only worked out inside the success branch, through GetEnum(m_ID), and the result is stored without being looked at. When GetEnum does not recognise the name it logs a warning and returns ID.None, so the quest is stamped with that value, given a reward and description, and handed to GameLogic. The second is the default case of the switch. It logs an error and breaks, but never touches m_GeneratedProperly, so whatever the Quest object held on entry decides the outcome. The method already clears m_IsSpecialQuestTemplate because the same Quest object may be used again, so a leftover true is a case to take seriously.

For identity, I resolve the ID before the switch and stop there if it is unusable. Checking it in the success branch would also prevent the registration, but by then a generator has filled in the quest and been given _currentQuests, and it may have changed other state for a quest that is about to be thrown away. For the type, I set the flag to false in the default case only. Clearing it at the top for every type looks tidier, but it is safe only if each generator sets it to true on success; one that merely sets false on failure would then never succeed. I would have to check that in QuestGenerator, and the narrow assignment does not depend on it.

Take a template whose m_ID is "x99", not a member of ID. Today GetEnum gives ID.None, and if the generator succeeds the quest is registered with -1. With the change the flag becomes false, an error names "x99", and no generator runs. Now take a template with m_Type equal to (Type)4 and a quest whose flag is still true from earlier use. Today the error is logged and the quest is registered anyway with its old contents; afterwards it goes to the failure branch. A template "f02" of a supported type still stores 10.

Comparing with ID.None alone is not quite enough. .NET enum parsing accepts digit strings, so an m_ID of "40" probably comes back from GetEnum as an undefined value instead of ID.None. I therefore also ask whether the value is defined. I keep that test out of GetEnum itself, since other callers may use its result and this problem concerns only what gets registered.

A caller notices that an unknown ID now yields a quest marked as not generated, where it used to get a registered one. If some caller retries until generation succeeds, such a template would never satisfy it, so that still has to be checked. Tests should pin down the unknown name, the numeric string, the unsupported type with the flag true beforehand, and a normal template that still registers with its own ID.

@@ -70,14 +70,34 @@
         }
 
         /// <summary>
+        /// A quest can only be traced back to its template through a real member of ID. Parsing a
+        /// numeric string can give a value that is no member, so None is not the only bad result.
+        /// </summary>
+        private static bool IsKnownTemplate(ID _id)
+        {
+            return _id != ID.None && System.Enum.IsDefined(typeof(ID), _id);
+        }
+
+        /// <summary>
         /// The generator fills in the quest object in place rather than returning a new one, and
-        /// _currentQuests and _stage are handed straight to the generator call.
+        /// _currentQuests and _stage are handed straight to the generator call. A template with an
+        /// unknown ID or an unsupported type leaves the quest marked as not generated.
         /// </summary>
         public void GenerateQuest(Quest _q, GameStage _stage, List<int> _currentQuests)
         {
             // Cleared before generation, so the flag does not carry over from an earlier use of
             // the same Quest object unless a generator sets it again.
             _q.m_IsSpecialQuestTemplate = false;
+
+            // Checked before any generator runs, so no work is done for a quest that could not be
+            // registered under a valid template ID.
+            ID templateID = GetEnum(m_ID);
+            if (!IsKnownTemplate(templateID))
+            {
+                _q.m_GeneratedProperly = false;
+                Debug.LogError("Generate Quest Failed, unknown quest template ID " + m_ID);
+                return;
+            }
 
             switch (m_Type)
             {
@@ -95,13 +115,16 @@
                     break;
                 default:
                     Debug.LogError("Non distance base quest in GenerateDistanceBasedQuest.");
+                    // No generator ran, so a success left from an earlier use of the same Quest
+                    // object must not get it registered below.
+                    _q.m_GeneratedProperly = false;
                     break;
             }
 
             if (_q.m_GeneratedProperly)
             {
                 // Stores the int form of this template's own m_ID, so "f02" becomes 10.
-                _q.m_QuestTemplateID = (int)GetEnum(m_ID);
+                _q.m_QuestTemplateID = (int)templateID;
                 QuestGenerator.AssignDistQuestReward(_q, _stage);
                 QuestGenerator.AssignRandomDescription(_q);
                 GameLogic.Instance.RegisterQuest(_q);
